The block helpers can read the value of an interface member only by its position under a parent, although the members of a data block have names and sections are already looked up by name. A caller must therefore know the exact order of the members, and one extra member ahead of the wanted one makes the same position deliver a different member's value without any sign of it. Make it possible to read a member's memory value by name, including members nested in structures and members of a section of a member view. Reading by position must keep working exactly as it does now.

ReadItemL takes a parent and an index, fetches `parent.Children[index]`, asks the child for its `ValueSource.Memory` string and, if there is one, hands it to GetItemValue together with the member's operand type. ReadItem is the int version of the same read. The only thing a caller can say about the member it wants is its position.

That is fragile, because a position is not a property of the member. It depends on everything that stands before the member under the same parent. The caller gets the member back and could compare its name, but nothing in the read does so. If the order differs from what the caller expects, the result is a perfectly valid number that belongs to another member.

Take a structure with two children: `count`, an Int holding 4, followed by `limit`, a DInt holding 70000. With the present lines, index 1 gives `limit` and 70000. If another structure has a member in front, say `version` with the value 2, index 1 gives `count` and 4, and `limit` sits at index 2. Nothing fails in either case. With the new reading, the name `limit` gives 70000 for both structures, because the search compares names and does not care how many members come first.

The rest of the program already thinks in names. Callers add interface members by name, for example one called `anzByte4XIn` under a structure, and they obtain sections through GetSectionContainer, which passes a section name to GetSection. Reading back is the one step that forces a switch to counting, so a reader by name fills a gap in this class and does not introduce a new way of working.

I considered changing ReadItemL so that it accepts a name beside the index and checks that the two agree. That would detect a shift but would not help the caller to find the right member, and every existing caller would have to supply a name. Separate methods are better: ReadItemByName and ReadItemByNameL mirror the int and long pair that exists for positions, and calls with an index keep their meaning.

The names come as a `params string[]`, one entry per level. A single dotted string would be shorter to write, but then the code would have to decide what to do with a member whose own name contains a dot. With separate entries there is nothing to split and nothing to escape. Because `params` must come last, the value parameter stands before the names. A call for a nested member passes the structure name and then the member name.

The walk itself goes into FindItem, which moves one level down per name. It is useful on its own when a caller wants the structure and not a number. If any level is missing, FindChild returns null, and the next call of FindChild accepts that null parent and returns null again, so a wrong name anywhere on the path ends as a null member. An empty path takes no step and returns the parent itself, which I state in the comment.

Within one level, FindChild compares names exactly and takes the first match. I expect member names under one parent to be unique, so the first match should also be the only one. A different spelling in upper or lower case counts as a different name. I prefer that strictness here, because a lookup that guesses would bring back the kind of silent mismatch that the names are meant to avoid.

The conversion from a member to a number must not exist twice. I move the step that reads the memory string and calls GetItemValue into ReadMemoryValue, and both the positional and the named reader use it. It returns 0 for a null member and 0 for a member without a memory value, which matches what ReadItemL does for a null child and for a null string. For ReadItemL, `value` therefore ends up the same in every case, and the returned item does not change either. GetItemValue is still called on the instance with the same three arguments, so an override of it in a derived class applies to both ways of reading.

A missing member and a member that holds 0 still both give the number 0. The returned member separates them: it is null when a name is not found and non-null when the member exists. If `limit` is misspelled as `limits`, the result is null with 0. If `limit` exists but has no memory value, the result is the member with 0. I do not add a second status next to this, because the return value already answers the question. As with positional reading, GetItemValue also gives 0 for a type outside its list, and the named reader inherits that.

The named readers have no comment parameter. The positional callers that I know of in the program discard it with `out _`, so carrying it over would only add an argument that everybody throws away. The positional signatures keep it, since those callers have to go on compiling. Their third argument is a plain int index, and the new methods have names of their own, so no existing call can bind to a new method by accident.

For values directly inside a section I add ReadSectionItem. It takes a member view and a Section, gets the container from GetSectionContainer and continues with the names from there. It profits from the translation that GetSectionContainer performs, where `Section.Temps` becomes the name "Temp". The container comes back as an IMemberContainer, so I convert it with `as IMember`; a global data block class in the program already converts the Static section to IMember, though with a direct cast. A null view or a missing section turns into a null parent and thus into null and 0. It delivers the long value, so nothing is narrowed on the way.

Some comments have to follow. The header says that reading goes through ReadItemL and fetches by position, which is no longer the whole story. The index parameter is described as "the new Member-Index", which says little, and now that there are two ways to read it should say plainly that it is a position and point to the named reader. The remark in GetSectionContainer about callers that rely on a null view should include ReadSectionItem, because that method depends on it.

Tests should first pin the positional path: a child with a value, a child whose memory value is null and a null child must give the same item and number as today. For names, I would cover a member at the first and at a later position, the same name after an extra member in front, a member inside a structure, an unknown name at the last level and at an intermediate level, and an empty path that returns the parent. For sections, a null view, a missing section and the Temps section are the interesting cases. A test with a DInt of 70000 through both the int and the long reader shows that the two agree for a value that fits into int.

@@ -2,8 +2,10 @@
  * Provides base helpers for the classic safety compiler's block parts. They compile blocks while
  * know-how protection is briefly lifted, classify F languages and proxies, and read and write the
  * interface members of data blocks. Reading goes through ReadItemL, which fetches a child by
- * position and turns its memory value into a number with the syntax checker; ReadItem then narrows
- * that number to int. Member views supply sections, looked up by name, and the memory layouts from
+ * position, or through ReadItemByNameL, which follows member names down from a parent. Both turn
+ * the memory value into a number with the syntax checker; ReadItem and ReadItemByName then narrow
+ * that number to int. ReadSectionItem starts the names at a section of a member view.
+ * Member views supply sections, looked up by name, and the memory layouts from
  * which CalculateOffsets and the local-stack size are derived. Most members are virtual, so
  * derived classes can override them.
  */
@@ -212,13 +214,31 @@
     }
 
     /// <summary>
+    /// Reads a member by name, so the result does not depend on the order of the members. The
+    /// 64-bit value from ReadItemByNameL is narrowed by a cast to int, as in ReadItem.
+    /// </summary>
+    /// <param name="checker">the syntax checker that parses the memory value</param>
+    /// <param name="parent">the member below which the first name is searched</param>
+    /// <param name="value">the value, 0 if the member is missing or has no memory value</param>
+    /// <param name="path">the member names, one per level, the outermost first</param>
+    /// <returns>the member, or null if one of the names is not found</returns>
+    internal virtual IMember ReadItemByName(Siemens.Welrator.PlcLanguages.PLInterface.ISyntaxCheck checker, IMember parent,
+        out int value, params string[] path)
+    {
+        IMember item = ReadItemByNameL(checker, parent, out var value64, path);
+        value = (int)value64;
+        return item;
+    }
+
+    /// <summary>
     /// Read a IMember and get their String value
     /// IMemberBase.TypeData depending on the Type of the Member the correct attribute in MemberView will chosen
     ///
     /// </summary>
     /// <param name="checker"></param>
     /// <param name="parent"></param>
-    /// <param name="index">the new Member-Index</param>
+    /// <param name="index">the position of the child below parent; use ReadItemByNameL to read a
+    /// child independently of its position</param>
     /// <param name="value">the value</param>
     /// <param name="comment">the comment</param>
     /// <returns></returns>
@@ -236,18 +256,77 @@
             // Find the child with the specified index
             item = parent.Children[index];
 
-            if (item != null)
-            {
-                // A child whose memory value is null is still returned, with value 0.
-                string valStr = item.GetValue(ValueSource.Memory);
-                if (valStr != null)
-                {
-                    value = GetItemValue(checker, item.TypeData.OperandType, valStr);
-                }
-            }
+            // A child whose memory value is null is still returned, with value 0.
+            value = ReadMemoryValue(checker, item);
         }
 
         return item;
+    }
+
+    /// <summary>
+    /// Counterpart of ReadItemL that finds the member by name instead of by position. A member that
+    /// exists but has no memory value is returned with value 0; a missing member gives null and 0.
+    /// </summary>
+    private protected IMember ReadItemByNameL(Siemens.Welrator.PlcLanguages.PLInterface.ISyntaxCheck checker, IMember parent,
+        out long value, params string[] path)
+    {
+        IMember item = FindItem(parent, path);
+        value = ReadMemoryValue(checker, item);
+        return item;
+    }
+
+    /// <summary>
+    /// Follows the names down from the parent, one level per name. Example: the names "a" and "b"
+    /// lead to the member b inside the structure a. Null is returned as soon as a name is not
+    /// found; without any name the parent itself is returned.
+    /// </summary>
+    internal virtual IMember FindItem(IMember parent, params string[] path)
+    {
+        IMember item = parent;
+        foreach (string name in path)
+        {
+            // A null item stays null for all remaining names.
+            item = FindChild(item, name);
+        }
+
+        return item;
+    }
+
+    /// <summary>
+    /// Names are matched exactly, and the first matching child is taken.
+    /// </summary>
+    private IMember FindChild(IMember parent, string name)
+    {
+        if (parent == null || parent.Children == null)
+        {
+            return null;
+        }
+
+        for (int i = 0; i < parent.Children.Count; i++)
+        {
+            IMember child = parent.Children[i];
+            if (child != null && child.Name == name)
+            {
+                return child;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Turns the memory value of a member into a number; a null member and a member without a
+    /// memory value both give 0.
+    /// </summary>
+    private long ReadMemoryValue(Siemens.Welrator.PlcLanguages.PLInterface.ISyntaxCheck checker, IMember item)
+    {
+        if (item == null)
+        {
+            return 0;
+        }
+
+        string valStr = item.GetValue(ValueSource.Memory);
+        return valStr != null ? GetItemValue(checker, item.TypeData.OperandType, valStr) : 0;
     }
 
     /// <summary>
@@ -438,8 +517,8 @@
 
     internal virtual IMemberContainer GetSectionContainer(IMemberView memberView, Section section)
     {
-        // A null view yields null, so callers such as Read and Write treat a missing view like a
-        // missing section.
+        // A null view yields null, so callers such as Read, Write and ReadSectionItem treat a
+        // missing view like a missing section.
         if (memberView is null)
         {
             return null;
@@ -453,6 +532,22 @@
         }
 
         return GetSection(memberView, sectionstr);
+    }
+
+    /// <summary>
+    /// Reads a member of a section by name. A missing view, a missing section and a name that is not
+    /// found all give null and value 0.
+    /// </summary>
+    /// <param name="checker">the syntax checker that parses the memory value</param>
+    /// <param name="memberView">the view that contains the section</param>
+    /// <param name="section">the section in which the first name is searched</param>
+    /// <param name="value">the value as 64-bit number</param>
+    /// <param name="path">the member names, one per level, the outermost first</param>
+    internal virtual IMember ReadSectionItem(Siemens.Welrator.PlcLanguages.PLInterface.ISyntaxCheck checker, IMemberView memberView,
+        Section section, out long value, params string[] path)
+    {
+        var sectionMember = GetSectionContainer(memberView, section) as IMember;
+        return ReadItemByNameL(checker, sectionMember, out value, path);
     }
 
     /// <summary>
